Unplayed voice clips in the friends inbox look the same before and after they are tapped. While a clip is being fetched, its row still shows the full-strength play pill and the bar, so on a slow connection the tap seems lost and people tap again.

Make a waiting row show that its clip is on the way: a visibly different, gently moving pill and the word "Loading" where the bar is. The row should return to its normal look once the fetch is over. Row sizes, tap areas and played rows should stay as they are.

The branch that paints an unplayed row knows only one look. It draws an orange circle of radius 19.2 at full strength, puts the play mark on it in cream, and then draws a thin bar up to just before the duration text. Nothing in that branch asks whether the clip is already being fetched, so the picture is the same before the tap, during the fetch and after a failed one.

That matters because the wait is exactly when a person looks for an answer. A play pill at full strength says "press me", and during a fetch a second press probably does nothing useful. The state itself is not missing: VoiceClips.IsFetching takes a clip id and answers the question. The gap is only that the painting never consults it.

Painting it is half of the work; the other half is knowing when to paint. _Process is a single expression that hands the frame to VoiceClips.TickPoll and does nothing else. The header says Rebuild runs on ready, on VoiceClips.Changed and when the width changes. Whether Changed fires at the moment a fetch starts is something I would have to check, and I prefer not to depend on it. So I let _Process look at the rows each frame and ask for a repaint only when something visible has moved.

The alternative is to raise an event from VoiceClips at the start and end of each fetch, or to call Rebuild from here. The first spreads the change into another class for a purely visual need. The second recreates buttons, which is a poor thing to do several times a second to a row someone may have a finger on. QueueRedraw leaves the buttons and the row list alone, and a scan over a short list of rows each frame costs little.

I put the decision in one place, ShowsFetching, which takes a row index. It is true only when the row has no played record, does not show a note, and VoiceClips.IsFetching says yes for its clip. Both the frame check and the painting use it, so they cannot disagree about which rows count. It is internal, so a test can ask the question without reading pixels. I leave played rows out on purpose: a replay probably uses a clip that is already held, and if that turns out to be wrong it is a separate decision.

The frame check counts the rows being fetched and compares that with the count from the frame before. A difference means a fetch has begun or ended, so it repaints at once. While the count is above zero it also adds up the frame time and moves the lit dot on every 0.25 seconds. When the count is zero it resets the time and the dot, so the next fetch starts from the left dot, and an idle list asks for no repaints from this path.

With frames of 0.016 seconds, the sixteenth frame of a fetch brings the sum to 0.256. That passes 0.25, so the lit dot goes from 0 to 1 and about 0.006 seconds carry over. Taking the remainder rather than setting the time to zero keeps the rhythm even, and after a long stall of, say, 1.1 seconds it moves one step instead of racing to catch up. Under the present code those same sixteen frames call TickPoll sixteen times and ask for no repaint themselves.

There is one awkward case with a plain count. If one fetch ends and another begins between the same two frames, the count stays at 1 and the comparison sees no change. The painting reads the state live, though, so the next dot step puts both rows right within about a quarter of a second. Keeping a set of ids would close that small delay at the price of more bookkeeping, and I do not think it earns its place.

For the look itself, the pill stays where it is and keeps its radius, but its orange drops to 0.55 alpha, and three small dots replace the play mark. DrawDots is close to what I need, but it paints all three dots in one colour at a spacing of 10, and the arena strip calls it for its own chip, so I leave it untouched. The new helper uses a spacing of 9 and a radius of 2.5, so the outer dots reach 11.5 from the centre and sit well inside 19.2.

The bar gives way to the word "Loading", drawn from the same left edge and limited to the same room. Take a row in which barX comes to 172 and barEnd to 464. Today it gets a bar 292 pixels wide whether or not the clip is being fetched. Afterwards the idle row still gets that bar, while the fetching row gets "Loading" at 172, shortened only if it would need more than 292 pixels. If barEnd is not greater than barX, neither is drawn, just as the bar is skipped now, and the pill alone carries the message.

The duration text is drawn in both states, because the length of the clip is still worth knowing during the wait. Nothing here touches the row count or the height, which the inbox drawer reads to place its own content, so its layout does not move. The opening comment and the class summary both describe the behaviour in words that would become incomplete, so they have to mention the new state as well.

A test should pin down that ShowsFetching is false for an idle waiting clip, true while that clip is fetched and false again when the fetch ends, including when it fails. It should also hold that a played row never reports true, and that Count and Height are the same before and during a fetch. The dot timing is worth a look by eye on a slow connection, mainly to see that 0.55 alpha still reads clearly against the row's background in each palette.

@@ -3,7 +3,8 @@
  * played ones fetched since the rows became ready. Rebuild recreates invisible buttons at the same
  * rects that _Draw paints, so the layout numbers in both methods must stay in step. Rebuild runs
  * on ready, on every VoiceClips.Changed event and when the width changes. _Process hands polling
- * to VoiceClips each frame, and the events subscribed in _Ready are unsubscribed in _ExitTree.
+ * to VoiceClips each frame and repaints the rows while a waiting clip is being fetched. The events
+ * subscribed in _Ready are unsubscribed in _ExitTree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ArrowFlow.UI;
 
 /// <summary>
-/// The friends section's voice rows, one per clip. Unplayed clips show a play pill; played ones show a replay
+/// The friends section's voice rows, one per clip. Unplayed clips show a play pill, which turns paler with
+/// moving dots while the clip is being fetched; played ones show a replay
 /// pill while one is left, or a played mark. The rows are rebuilt when the clip lists change and are painted
 /// here; the control itself ignores the mouse, so only its buttons take taps.
 /// </summary>
@@ -49,6 +51,18 @@
     readonly List<Button> _buttons = new();
     readonly List<(VoiceClipInfo Clip, PlayedVoiceClip Played)> _items = new();
     bool _focused = true;
+
+    /// <summary>
+    /// Seconds each of the three dots on a fetching row's pill stays lit.
+    /// </summary>
+    const double FetchStep = 0.25;
+    /// <summary>
+    /// How many rows were being fetched at the last frame; a different count means a repaint.
+    /// </summary>
+    int _fetchCount;
+    double _fetchTime;
+    // The lit dot, 0 to 2 from the left; shared by all fetching rows.
+    int _fetchDot;
 
     public VoiceInboxRows(Action<string, string> openCard, Action heightChanged)
     {
@@ -112,7 +126,48 @@
         else if (what == NotificationVisibilityChanged && !IsVisibleInTree()) VoiceClips.StopPlayback();
     }
 
-    public override void _Process(double delta) => VoiceClips.TickPoll(delta, PollAllowed);
+    public override void _Process(double delta)
+    {
+        VoiceClips.TickPoll(delta, PollAllowed);
+        // After the poll, which may have rebuilt the rows.
+        TickFetch(delta);
+    }
+
+    // True while row i is an unplayed clip that is on its way; notes and played rows never are.
+    internal bool ShowsFetching(int i)
+    {
+        var (clip, played) = _items[i];
+        return played == null && !VoiceClips.ShowsNote(clip.ClipId) && VoiceClips.IsFetching(clip.ClipId);
+    }
+
+    // Repaints when a fetch starts or ends, and at every dot step in between.
+    void TickFetch(double delta)
+    {
+        int count = 0;
+        for (int i = 0; i < _items.Count; i++)
+            if (ShowsFetching(i)) count++;
+        bool repaint = count != _fetchCount;
+        _fetchCount = count;
+
+        if (count == 0)
+        {
+            // The next fetch starts again from the left dot.
+            _fetchTime = 0;
+            _fetchDot = 0;
+        }
+        else
+        {
+            _fetchTime += delta;
+            if (_fetchTime >= FetchStep)
+            {
+                // A long frame moves the dots one step only.
+                _fetchTime %= FetchStep;
+                _fetchDot = (_fetchDot + 1) % 3;
+                repaint = true;
+            }
+        }
+        if (repaint) QueueRedraw();
+    }
 
     // Rebuild the rows from played and waiting friend clips, newest first.
     void Rebuild()
@@ -265,13 +320,23 @@
             if (played == null)
             {
                 var pillC = new Vector2(textX + PlayR, top);
-                DrawCircle(pillC, 19.2f, RouteStyle.AccentOrange, true, -1f, antialiased: true);
-                VoiceArt.DrawPlay(this, pillC, 16f, RouteStyle.PanelCream);
+                // The pill is paler while its clip is on the way.
+                bool fetching = ShowsFetching(i);
+                DrawCircle(pillC, 19.2f,
+                    fetching ? new Color(RouteStyle.AccentOrange, 0.55f) : RouteStyle.AccentOrange,
+                    true, -1f, antialiased: true);
+                if (fetching) DrawFetchDots(pillC);
+                else VoiceArt.DrawPlay(this, pillC, 16f, RouteStyle.PanelCream);
                 float barX = pillC.X + PlayR + 8;
                 // The bar runs from the pill to just before the duration text and is skipped when
-                // the row is too narrow to fit it.
+                // the row is too narrow to fit it. A fetching row has a word in the same room.
                 float barEnd = bodyW - durW - 16;
-                if (barEnd > barX) DrawRect(new Rect2(barX, top - 3, barEnd - barX, 6), new Color(dim, 0.35f));
+                if (barEnd > barX && fetching)
+                    DrawString(UiType.SemiBold, new Vector2(barX, top + 7),
+                        UiType.Ellipsize(UiType.SemiBold, "Loading", UiType.Body, barEnd - barX),
+                        HorizontalAlignment.Left, -1, UiType.Body, dim);
+                else if (barEnd > barX)
+                    DrawRect(new Rect2(barX, top - 3, barEnd - barX, 6), new Color(dim, 0.35f));
                 DrawString(UiType.Medium, new Vector2(bodyW - durW - 4, top + 7), dur,
                     HorizontalAlignment.Left, -1, UiType.Body, dim);
             }
@@ -296,6 +361,14 @@
         }
     }
 
+    // The dots on a fetching row's pill, one lit at a time; they stand in for the play mark.
+    void DrawFetchDots(Vector2 center)
+    {
+        for (int d = 0; d < 3; d++)
+            DrawCircle(center + new Vector2((d - 1) * 9f, 0f), 2.5f,
+                new Color(RouteStyle.PanelCream, d == _fetchDot ? 1f : 0.45f), true, -1f, antialiased: true);
+    }
+
     // Three dots in a row around a center point, the mark of the report button.
     internal static void DrawDots(CanvasItem ci, Vector2 center, Color color)
     {
